The numeric range behavior only filters what is typed or pasted into its box. To move a value from 58 to 59, the user has to retype it, which is tedious for small bounded numbers.

Add an optional Step setting, off by default. When it is positive, plain Up and Down, and the mouse wheel while the box has keyboard focus, should change the value by that amount. Results stop at the allowed limits, a blank box counts as 0, and the new value ends up selected. Read-only boxes, non-numeric text and arrows with a modifier are left alone. Boxes that do not set Step must behave as today.

Today the behavior only judges input. It attaches handlers for focus, text input, key presses and pasting, and the header comment describes the aim as predicting the resulting text and cancelling it when ValidateText refuses. The one place where it writes a value itself is the EmptyValue replacement. Nothing lets a user move from the present number to a neighbouring one, although the behavior already knows both limits and is the natural owner of that arithmetic.

The need follows from the kind of box this serves. The values are short integers inside a range, and focusing the box selects everything, so typing right after that replaces the whole value. That suits entering a new number but is clumsy for a nudge: going from 58 to 59 means typing both digits again. Arrow keys and the wheel are what people try first on such a field, and here neither changes the value.

I want this to be opt-in. Boxes that already use the behavior probably sit in layouts where the wheel scrolls a page, and they should not start reacting to it. So Step is a dependency property like Maximum, registered the same way, with a default of 0 that means no stepping. Making it bindable costs nothing extra and keeps it consistent with the two limits. A negative Step is treated as off as well, since reversing the arrows would only surprise people.

The key handling belongs in PreviewKeyDownHandler, but its position matters. That handler returns at once when EmptyValue is blank or whitespace, and EmptyValue starts out as an empty string. If I put the arrow keys after that check, stepping would silently fail in every box that sets Step without also setting EmptyValue. The two options have nothing to do with each other, so the arrows have to be looked at first.

I only take Up and Down when no modifier is held. Shift with an arrow is a selection gesture, and Ctrl or Alt combinations may mean something to the surrounding window. Those presses skip the new branch and continue into the existing check exactly as before. For a plain arrow with Step at 0, the helper reports that it did nothing, the event is not marked handled, and the text box keeps its usual caret movement.

The wheel needs its own handler, attached and detached next to the key handler so that the header's promise about holding no references after detaching stays true. I require IsKeyboardFocused before it acts. Without that, scrolling a form with the pointer passing over the box would quietly alter a setting, which is worse than having no wheel support. A delta of zero carries no direction, so it is ignored.

Both inputs share one helper, StepValue, which takes a direction of 1 or -1 and says whether it used the input. Keeping the arithmetic in one place means the keyboard and the wheel cannot disagree about limits or blank text. Returning a bool lets each handler decide about e.Handled, and they set it only to true, never back to false, so I do not undo a decision made by some other handler earlier on the route.

The limits need more thought than just Minimum and Maximum. ValidateText turns down anything longer than two characters, so the widest possible span is -9 to 99 whatever the properties say. With Maximum left at Int32.MaxValue, clamping to the properties alone would let Up write 100, a value that the user could never type. I therefore narrow the properties by that span before stepping, and I note in ValidateText that StepValue relies on it, so that whoever changes the length limit sees the connection.

I prefer clamping to rejecting. The alternative would be to compute the new number, pass it to ValidateText and ignore the press when it fails. With Step 5, Maximum 59 and 58 in the box, that would leave the user stuck at 58 with no sign of why. Clamping gives 59. Today the same Up press leaves the text at 58; with Step set to 5 it becomes 59, and a following Down gives 54.

At the limit itself the input still counts as used. If the box shows 59 and Maximum is 59, Up leaves the text as it is, but the event is handled. For the wheel this matters: otherwise a scrolling container around the box would start to move the moment the value reached its end, halfway through one gesture. The text is only assigned when it differs, so nothing is written needlessly at the limit.

Blank text counts as 0. With Minimum 1, Maximum 59 and Step 1, Up in an empty box gives 1, and Down computes -1 and is brought up to 1 too. I considered starting from EmptyValue, but it is a free string that may be unset or not a number, and it has its own job. Other text that does not parse is left untouched, because guessing a number for it would destroy whatever a binding put there. A read-only box is also left alone, since assigning Text from code would bypass that flag.

A few consequences are worth accepting openly. A value already outside the range, say 80 with Maximum 59, goes to 59 on Up as well as on Down, which brings it back to something valid. Leading zeros disappear, so 05 becomes 6 with Step 1. If the properties leave no value of at most two characters, for example with Minimum at 100, the helper does nothing. The sum is done in long, so even a Step near the int maximum cannot wrap around to the wrong end.

After a step I select the whole text. This matches what happens on focus, so typing right after a nudge still replaces the value, and it avoids a caret left at the start when Text is assigned. I assign Text directly rather than through the binding, so when a bound source sees the new value depends on how that binding is set up, probably the same as for typed text. One limit remains: each wheel event is one step, so devices that send many small deltas will move faster.

Tests should pin down the default first: with Step unset, Up, Down and the wheel leave both the text and e.Handled alone. After that come 58 to 59 with Step 5 and Maximum 59, the stop at 99 and at -9 with no limits set, the empty box with Minimum 1, stepping with a blank EmptyValue, and non-numeric text staying put. The wheel should be checked with and without keyboard focus, and once more after detaching, where it must have no effect.

@@ -2,9 +2,10 @@
  * Restricts a TextBox to short integers between Minimum and Maximum. It predicts the text that
  * each keystroke or paste would produce and cancels the input when that text fails ValidateText.
  * Focusing the box selects its whole content, so typing replaces the value. When EmptyValue is
- * set, a Backspace or Delete that would clear the box writes EmptyValue instead. Handlers are
- * attached in OnAttached and removed in OnDetaching, so the behavior holds no references after it
- * is detached.
+ * set, a Backspace or Delete that would clear the box writes EmptyValue instead. When Step is
+ * positive, the Up and Down keys and, while the box has keyboard focus, the mouse wheel change
+ * the value by Step without leaving the allowed range. Handlers are attached in OnAttached and
+ * removed in OnDetaching, so the behavior holds no references after it is detached.
  */
 using Microsoft.Xaml.Behaviors;
 using System;
@@ -31,6 +32,13 @@
         public static readonly DependencyProperty MaximumProperty =
             DependencyProperty.Register("Maximum", typeof(int),
             typeof(TextBoxNumericRangeBehavior), new PropertyMetadata(Int32.MaxValue));
+
+        /// <summary>
+        /// Defaults to 0, which turns stepping off.
+        /// </summary>
+        public static readonly DependencyProperty StepProperty =
+            DependencyProperty.Register("Step", typeof(int),
+            typeof(TextBoxNumericRangeBehavior), new PropertyMetadata(0));
         #endregion Public Static Properties
 
         #region Public Properties
@@ -51,6 +59,16 @@
         /// box free to become empty.
         /// </summary>
         public string EmptyValue { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Amount by which the Up and Down keys and the mouse wheel change the value. Zero or less
+        /// leaves those inputs to the TextBox.
+        /// </summary>
+        public int Step
+        {
+            get => (int)GetValue(StepProperty);
+            set => SetValue(StepProperty, value);
+        }
         #endregion Public Properties
 
         #region Protected Methods
@@ -60,6 +78,7 @@
             AssociatedObject.GotFocus += PreviewTextFocusHandler;
             AssociatedObject.PreviewTextInput += PreviewTextInputHandler;
             AssociatedObject.PreviewKeyDown += PreviewKeyDownHandler;
+            AssociatedObject.PreviewMouseWheel += PreviewMouseWheelHandler;
             DataObject.AddPastingHandler(AssociatedObject, PastingHandler);
         }
 
@@ -69,6 +88,7 @@
             AssociatedObject.GotFocus -= PreviewTextFocusHandler;
             AssociatedObject.PreviewTextInput -= PreviewTextInputHandler;
             AssociatedObject.PreviewKeyDown -= PreviewKeyDownHandler;
+            AssociatedObject.PreviewMouseWheel -= PreviewMouseWheelHandler;
             DataObject.RemovePastingHandler(AssociatedObject, PastingHandler);
         }
         #endregion Protected Methods
@@ -109,6 +129,17 @@
 
         private void PreviewKeyDownHandler(object sender, KeyEventArgs e)
         {
+            // Stepping does not depend on EmptyValue, so it comes before that check. Arrow keys
+            // with a modifier, such as Shift+Up, keep their usual meaning.
+            if ((e.Key == Key.Up || e.Key == Key.Down) && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (StepValue(e.Key == Key.Up ? 1 : -1))
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
+
             if (string.IsNullOrWhiteSpace(EmptyValue))
             {
                 return;
@@ -151,6 +182,68 @@
             }
         }
 
+        /// <summary>
+        /// Steps only while the box has keyboard focus, so that scrolling a page with the pointer
+        /// over the box does not change its value.
+        /// </summary>
+        private void PreviewMouseWheelHandler(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Delta == 0 || !AssociatedObject.IsKeyboardFocused)
+            {
+                return;
+            }
+
+            if (StepValue(e.Delta > 0 ? 1 : -1))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the value by Step and stops at the limits. Example: text 58 with Step 5 and
+        /// Maximum 59 gives 59 upwards and 53 downwards.
+        /// </summary>
+        /// <param name="direction">1 to raise the value, -1 to lower it.</param>
+        /// <returns>true if the input was used for stepping otherwise false.</returns>
+        private bool StepValue(int direction)
+        {
+            // The span that the two-character limit in ValidateText allows.
+            const int lowestValue = -9;
+            const int highestValue = 99;
+
+            if (Step <= 0 || AssociatedObject.IsReadOnly)
+            {
+                return false;
+            }
+
+            int lower = Math.Max(Minimum, lowestValue);
+            int upper = Math.Min(Maximum, highestValue);
+            if (lower > upper)
+            {
+                return false;
+            }
+
+            // A blank box counts as 0; other text that is not an integer is left alone.
+            int currentValue = 0;
+            if (!string.IsNullOrWhiteSpace(AssociatedObject.Text)
+                && !int.TryParse(AssociatedObject.Text, out currentValue))
+            {
+                return false;
+            }
+
+            // Calculated as long so that a large Step cannot overflow.
+            long target = currentValue + (long)direction * Step;
+            string steppedText = Math.Max(lower, Math.Min(upper, target)).ToString();
+            if (AssociatedObject.Text != steppedText)
+            {
+                AssociatedObject.Text = steppedText;
+            }
+
+            // Same state as after focusing, so typing replaces the value.
+            AssociatedObject.SelectAll();
+            return true;
+        }
+
         private void PastingHandler(object sender, DataObjectPastingEventArgs e)
         {
             if (e.DataObject.GetDataPresent(DataFormats.Text))
@@ -178,7 +271,7 @@
         private bool ValidateText(string text)
         {
             // More than two characters are rejected outright, so values run from -9 to 99 at most,
-            // further limited by Minimum and Maximum.
+            // further limited by Minimum and Maximum. StepValue relies on the same span.
             if (text.Length > 2)
             {
                 return false;
